A rich brush can paint only one thing: a flat colour, a vertical gradient or an image. A control that wants a thin border around a gradient, or an image on top of a coloured background, cannot get it from a single brush and has to paint the extra parts itself.

Let one rich brush stack several fills, painted bottom to top, each with its own distance in pixels from every edge. A fill left with no room is skipped, and a negative distance is logged as a coding error. The stack should be readable from the brush. Existing brushes must behave exactly as they do now.

A rich brush today is exactly one of three kinds. The RichType enum lists SolidColor as 0, VerticalGradient as 1 and Image after them, and each Create overload wraps one piece of data in one matching brush. Draw then receives a Graphics, a Bitmap and a rectangle, and the brush covers that rectangle with its single fill. There is no kind that holds more than one fill, so the simplest decorated background, a one pixel frame around a gradient, cannot be expressed as a brush.

That matters because the controls take their backgrounds as rich brushes: the container control keeps separate ones for its normal, disabled, pressed and highlighted states. If the look of a state needs two fills, the control has to know about the second one and paint it in its own code, and probably repeat that for each state. The brush abstraction exists to keep that knowledge out of the controls, so the gap belongs here.

The natural answer is a fourth kind that is itself a rich brush and contains other rich brushes. Its Draw calls the Draw of each contained brush in order, so later fills cover earlier ones. Nothing about how a gradient or an image is rendered needs to be known again in the new class. It also nests for free, since a layered brush can sit inside another layered brush like any other fill.

I considered giving the existing brushes a border colour and width instead. That solves the frame but not the image over a background, and each of the three kinds would need the same extra fields and the same extra drawing. A border is just a solid fill at the full rectangle with something smaller on top of it, so insets on the layers cover that case and others with one mechanism.

The inset belongs to the layer and not to the brush inside it. The same gradient brush may be used flush in one place and inset in another, and brushes are held in static fields and shared, so adding mutable placement to them would be unpleasant. A small iRichBrushLayer class pairs a brush with left, top, right and bottom distances. Two shorter constructors cover the common cases of no inset and the same inset on all sides.

Take bounds of (0, 0, 100, 30). Today a gradient brush is handed that whole rectangle and nothing else can be part of the same brush. With a solid layer at inset 0 and a gradient layer at inset 1, the solid layer gets (0, 0, 100, 30) and the gradient gets (1, 1, 98, 28), which leaves a one pixel frame. With separate insets of 0, 0, 0 and 2, the upper layer gets (0, 0, 100, 28) and a two pixel line of the lower fill shows along the bottom.

Small rectangles need a decision. For bounds of (10, 40, 2, 30) and an inset of 1, the computed width is 2 minus 1 minus 1, so 0, and with a larger inset it would be negative. I do not want to pass such rectangles to the drawing helpers, whose behaviour with them I would have to check one by one. The layered Draw skips a layer whose width or height is not above zero, and the fill beneath simply covers the area. For a border that is the sensible result: a control too small for its interior shows only the frame colour.

Negative insets are the opposite case. They would make a layer reach outside the rectangle that Draw was given, which is almost certainly a mistake by whoever built the brush. The factory for images already sets the tone here, in that a missing image is treated as a coding error and the brush is created anyway. I follow that: the layer constructor logs a coding error for any negative inset and keeps the value. Throwing would be harsher than what this family of classes does elsewhere.

The awkward part is the two drawing targets. According to the comment on Draw, the gradient writes straight into targetBitmap while the solid and image brushes go through g. For a single fill it hardly matters which target is used, but for a stack the order only means something if both end up on the same surface. When g draws onto targetBitmap, a gradient painted after a solid fill lands on top of it as intended. When g belongs to some other surface, the fills are split across two places and the order is lost. I cannot fix that inside the new class without changing how the gradient renders, so the comment on Draw has to state the condition plainly. Whoever first uses a mixed stack still has to check that the caller's Graphics comes from the bitmap it passes.

For the factory I stay with the overloaded Create. It takes a params array of iRichBrushLayer, so a stack reads as one call listing its layers from bottom to top. The new type has no implicit conversions, so a call that passes a colour, brush, gradient or bitmap cannot be drawn to the new overload and resolves as before. A params array of plain rich brushes would be shorter for the case without insets, but two similar overloads seem unnecessary when the layer constructor without an inset is this small.

The base class follows a pattern where every kind's data has a virtual accessor that returns a neutral value elsewhere; GradientColor and Image return null by default. Layers follows the same rule: null in the base, the actual collection in the layered brush. I expose it as a ReadOnlyCollection over a copy of the array, so that a caller who keeps the array cannot change a shared brush afterwards. The copy also means a layered brush cannot be made to contain itself, which would otherwise make Draw recurse without end.

Color and Brush deserve a thought, because a control may read Brush as a flat stand-in for the background. I could let the layered brush answer with the values of its bottom layer, but that would report a frame colour as if it were the background in the most common use. Choosing the top layer is no better when that is an image. The comment on Color already tells readers to check RType first, so the layered brush keeps the defaults and the comment says so explicitly.

The enum value goes at the end, as Layered after Image, so the existing numbers keep their meaning. Code elsewhere that switches on RType will not know the new value; that only matters once someone hands a layered brush to it, but such switches should be checked before a control adopts one. Nothing produces a layered brush by itself, so existing controls paint as they do now.

Tests should pin down the geometry and the order. GetBounds can be checked directly with (0, 0, 100, 30) against uniform and uneven insets, and with an offset rectangle to make sure X and Y are carried along. A small recording brush derived from iRichBrush can confirm that layers are drawn first to last with the expected rectangles, that a layer with no room left is not drawn at all, and that altering the source array after construction has no effect. One pixel test with a solid frame under a gradient, using a Graphics made from the target bitmap, would cover the mixed case.

@@ -1,9 +1,11 @@
 /*
  * Defines fill sources that paint a rectangle with a solid brush, a vertical gradient written into
- * the target bitmap, or an image. Callers pick the kind through the overloaded Create factories;
+ * the target bitmap, an image, or a stack of such fills painted over one another with insets.
+ * Callers pick the kind through the overloaded Create factories;
  * each subclass sets its RichType and overrides only the accessor for its own data, so the base
  * accessors return transparent defaults or null for the kinds that lack that data.
  */
+using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Subclasses use one target or the other: the gradient writes into targetBitmap directly,
-        /// while the solid and image brushes draw through g.
+        /// while the solid and image brushes draw through g. A layered brush hands both targets to
+        /// its layers, so g has to draw onto targetBitmap for a mixed stack to keep its order.
         /// </summary>
         public abstract void Draw(Graphics g, Bitmap targetBitmap, System.Drawing.Rectangle bounds);
 
@@ -22,6 +25,7 @@
             SolidColor = 0,
             VerticalGradient = 1,
             Image,
+            Layered,
         };
 
         public static iRichBrush Create(iColor color)
@@ -54,6 +58,15 @@
             return new iImageBrush(image);
         }
 
+        /// <summary>
+        /// Stacks several fills into one brush. The first layer is painted first and so ends up
+        /// at the bottom.
+        /// </summary>
+        public static iRichBrush Create(params iRichBrushLayer[] layers)
+        {
+            return new iLayeredBrush(layers);
+        }
+
         protected iRichBrush(RichType rType)
         {
             RType = rType;
@@ -63,7 +76,7 @@
 
         /// <summary>
         /// These defaults stand in for kinds that do not carry this data; check RType before
-        /// relying on a value.
+        /// relying on a value. A layered brush reports them as well, whatever its layers hold.
         /// </summary>
         public virtual iColor Color
         {
@@ -75,6 +88,14 @@
         }
 
         public virtual iGradientColor GradientColor
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// The layers from bottom to top, or null for every kind but Layered.
+        /// </summary>
+        public virtual ReadOnlyCollection<iRichBrushLayer> Layers
         {
             get { return null; }
         }
@@ -174,4 +195,88 @@
             g.DrawImage(Image, bounds, true);
         }
     }
+
+    /// <summary>
+    /// One fill of a layered brush, with the distance in pixels it keeps from each edge of the
+    /// painted rectangle.
+    /// </summary>
+    public class iRichBrushLayer
+    {
+        public iRichBrushLayer(iRichBrush brush) : this(brush, 0)
+        {
+        }
+
+        public iRichBrushLayer(iRichBrush brush, int inset) : this(brush, inset, inset, inset, inset)
+        {
+        }
+
+        /// <summary>
+        /// A negative inset is logged as a coding error but not rejected, so the layer then
+        /// reaches beyond the painted rectangle.
+        /// </summary>
+        public iRichBrushLayer(iRichBrush brush, int left, int top, int right, int bottom)
+        {
+            if (left < 0 || top < 0 || right < 0 || bottom < 0)
+            {
+                lorriRo.Log.CodingError("RichBrushLayer - negative inset");
+            }
+
+            Brush = brush;
+            Left = left;
+            Top = top;
+            Right = right;
+            Bottom = bottom;
+        }
+
+        public iRichBrush Brush { get; private set; }
+        public int Left { get; private set; }
+        public int Top { get; private set; }
+        public int Right { get; private set; }
+        public int Bottom { get; private set; }
+
+        /// <summary>
+        /// Returns the part of bounds this layer covers. Its width or height is zero or less when
+        /// the insets leave no room.
+        /// </summary>
+        public Rectangle GetBounds(Rectangle bounds)
+        {
+            return new Rectangle(
+                bounds.X + Left,
+                bounds.Y + Top,
+                bounds.Width - Left - Right,
+                bounds.Height - Top - Bottom);
+        }
+    }
+
+    public class iLayeredBrush : iRichBrush
+    {
+        private ReadOnlyCollection<iRichBrushLayer> _Layers;
+
+        /// <summary>
+        /// Copies the array, so later changes to it do not affect the brush.
+        /// </summary>
+        public iLayeredBrush(iRichBrushLayer[] layers) : base(RichType.Layered)
+        {
+            this._Layers = new ReadOnlyCollection<iRichBrushLayer>((iRichBrushLayer[])layers.Clone());
+        }
+
+        public override ReadOnlyCollection<iRichBrushLayer> Layers
+        {
+            get { return _Layers; }
+        }
+        /// <summary>
+        /// Draws the layers from first to last and skips those whose insets leave no room.
+        /// </summary>
+        public override void Draw(Graphics g, Bitmap targetBitmap, Rectangle bounds)
+        {
+            foreach (iRichBrushLayer layer in _Layers)
+            {
+                Rectangle layerBounds = layer.GetBounds(bounds);
+                if (layerBounds.Width > 0 && layerBounds.Height > 0)
+                {
+                    layer.Brush.Draw(g, targetBitmap, layerBounds);
+                }
+            }
+        }
+    }
 }
